Reading the server name is slow for something that looks like a cheap property. Each read of `ServerName` that needs the network type loads and parses the product's ini file again, although that file hardly ever changes while the program runs. Repeated reads should not load an unchanged ini file again. A changed, replaced or moved ini file must still take effect on the next read without a restart, and missing or faulty files must behave as they do today. It is fine if trace output from loading appears only when a load really happens.

`GetPcDoktorNetType` builds the path of the ini file and passes it straight to `ReadPcDoktorNetTypeFromDoktorIni`. The class header describes what that means: the ini file is loaded through `MTini` into an `MTree`, and a single number, the network type, is taken from it. Nothing survives the call, so the next caller pays for the same load and gets the same number.

This matters because of how the result is consumed. The `ServerName` property in the raw client calls `ResolveServerName` in its getter, so the cost falls on each property read and not once at startup. Code that reads a property usually assumes it is cheap and may do so several times in one operation. For the type that needs the network type, each of those reads means opening a file and parsing it.

The simplest cure would be to compute the network type once and keep it for the life of the process. I reject that, because today a change to the ini file takes effect on the very next read, and an administrator may rely on it. A fixed expiry time has the same flaw on a smaller scale, since it returns a wrong answer until the time runs out. What I want is to keep the number for exactly as long as the file it came from stays the same, and the path, size and last write time of the file tell me that without opening it.

So I put a new method, `GetNetTypeFromIni`, between `GetPcDoktorNetType` and the loading method. It fetches the file's metadata, compares it with what was recorded at the last load, and returns the kept number if all three values match. Otherwise it calls the existing loading method, which stays as it is. I leave the install folder lookup outside this, so the path is still worked out on each call and a moved installation shows up as a different path.

Take an ini file of 412 bytes, last written at 10:00:00, that yields network type 2. Ten calls at 10:30 load it ten times under the present code. With the new method the first call loads it and records the path, 412 and 10:00:00, and the other nine calls compare metadata and return 2. If the file is saved at 11:00:00 with network type 1, the write time no longer matches, so the next call loads the file and returns 1.

Write times have one weakness that I need to handle. Some file systems store them in steps of up to two seconds, so two quick saves of equal size can look identical. If I kept the number after the first save, the second might never be noticed. I therefore keep a number only when the file was last written more than three seconds before the check. In the example above, a call at 11:00:01 returns 1 but keeps nothing, because only one second has passed, while a call at 11:00:04 loads the file once more and keeps the result. A write time in the future gives a negative age, so such a file is loaded on every call, as it is now.

The order of the steps matters too. The metadata and the age check are both taken before the load starts. If someone saves the file while it is being loaded, the recorded write time is the older one, the next comparison fails and the file is loaded again. Taking the metadata after the load could pair an old number with the new write time, and that mistake would persist.

Some cases should bypass the kept number altogether. When the file does not exist, I call the loading method directly, so that it still decides what a missing file means. `File.Exists` also answers false for a malformed path, whereas the `FileInfo` constructor can throw on one, so asking it first avoids introducing a new exception. I check `Exists` on the `FileInfo` as well, in case the file disappears between the two steps. A symbolic link reports its own size and write time and not those of its target, so I treat any reparse point as something to load every time.

Failures need no special treatment. If the loading method throws, the assignment of the kept value is never reached, so the next call tries again and throws again while the file is still faulty. A load that finishes without finding a network type is different: it returns null, and null is a valid answer for that file. The kept object therefore holds an `int?`, and the test for having something kept looks at the object and not at the number.

The value is shared through a static field, and the property may well be read from several threads. I store the path, size, write time and number together in one object that is never modified after construction, and I make the field `volatile`. A reader copies the reference once and works with a consistent set of values. Two threads may both load the file at the start, which costs one extra load and does no harm, so I see no need for a lock.

Three differences remain for someone watching closely. The loading method probably writes trace lines, and those will now appear once per load instead of once per call. A file that becomes locked or unreadable without its size or write time changing will keep giving the kept number, where today the load would be attempted. A tool that swaps in other content with the same size and the same write time would also go unnoticed. I accept that, because detecting it would mean reading the file each time.

Tests should pin down freshness first: an old file gives its number, and after a rewrite with a later write time the next call gives the new one. Another test should rewrite a just-saved file at once with content of equal size and expect the new number. Further cases are a faulty file that throws on two calls in a row, a file without a network type that gives null twice, and a file that is deleted after its number was kept. The install folder comes from the registry, so these tests probably need either a prepared test key or access to the private method.

@@ -1,8 +1,9 @@
 /*
  * Works out which server name to use by reading settings that an installed product keeps on this
  * machine. For one AIS type, ResolveServerName reads the install folder from the 32-bit HKLM
- * registry view. It then loads the ini file in that folder through MTini into an MTree, takes the
- * network type from it, and hands that number to PcdrProductFamilyResolver.ResolveServerName.
+ * registry view. It then takes the network type from the ini file in that folder and hands that
+ * number to PcdrProductFamilyResolver.ResolveServerName. The ini file is loaded through MTini into
+ * an MTree; while the file stays unchanged, the network type from the last load is used again.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,18 @@
         /// configuration overrides it.
         /// </summary>
         private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(PcdrProductDeployHelper).Name.ToLowerInvariant(), string.Concat("Protokoluje rozhranni ", typeof(PcdrProductDeployHelper).ToString()), "1");
+
+        /// <summary>
+        /// Minimum age of the last write before a network type is kept. File systems may store write
+        /// times in steps of up to two seconds, so two quick writes can carry the same time.
+        /// </summary>
+        private static readonly TimeSpan IniSettleTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Result of the last load that was kept, or null. The object never changes after it is
+        /// created, so threads share it without a lock.
+        /// </summary>
+        private static volatile IniNetType lastIniNetType;
 
         public PcdrProductDeployHelper()
         {
@@ -50,6 +63,10 @@
             return applicationPath;
         }
 
+        /// <summary>
+        /// Returns the network type of the installed product, or null when it is unknown. Repeated
+        /// calls are cheap as long as the ini file stays unchanged.
+        /// </summary>
         public static int? GetPcDoktorNetType()
         {
             int? netType = null;
@@ -58,7 +75,7 @@
             if (!string.IsNullOrWhiteSpace(pcdoktorPath))
             {
                 string doktorIniPath = Path.Combine(pcdoktorPath, "doktor.ini");
-                netType = ReadPcDoktorNetTypeFromDoktorIni(doktorIniPath);
+                netType = GetNetTypeFromIni(doktorIniPath);
             }
 
             return netType;
@@ -82,6 +99,39 @@
             return serverName;
         }
 
+        /// <summary>
+        /// Returns the kept network type if the ini file is still the one it came from; otherwise
+        /// loads the file.
+        /// </summary>
+        private static int? GetNetTypeFromIni(string iniPath)
+        {
+            // File.Exists answers false for a malformed path, where the FileInfo constructor can throw.
+            FileInfo iniFile = File.Exists(iniPath) ? new FileInfo(iniPath) : null;
+
+            // A symbolic link reports its own size and write time, not those of its target.
+            if (iniFile == null || !iniFile.Exists || (iniFile.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return ReadPcDoktorNetTypeFromDoktorIni(iniPath);
+            }
+
+            IniNetType kept = lastIniNetType;
+            if (kept != null && kept.IsFrom(iniFile))
+            {
+                return kept.NetType;
+            }
+
+            // iniFile describes the file before the load, so a write during the load is noticed by
+            // the next call.
+            bool settled = DateTime.UtcNow - iniFile.LastWriteTimeUtc > IniSettleTime;
+            int? netType = ReadPcDoktorNetTypeFromDoktorIni(iniPath);
+            if (settled)
+            {
+                lastIniNetType = new IniNetType(iniFile, netType);
+            }
+
+            return netType;
+        }
+
         private static int? ReadPcDoktorNetTypeFromDoktorIni(string doktorIniPath)
         {
             int? netType = null;
@@ -129,5 +179,30 @@
 
             return netType;
         }
+
+        /// <summary>
+        /// A network type together with the path, size and write time of the ini file it came from.
+        /// </summary>
+        private sealed class IniNetType
+        {
+            private readonly string path;
+            private readonly long length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public IniNetType(FileInfo iniFile, int? netType)
+            {
+                path = iniFile.FullName;
+                length = iniFile.Length;
+                lastWriteTimeUtc = iniFile.LastWriteTimeUtc;
+                NetType = netType;
+            }
+
+            public int? NetType { get; }
+
+            public bool IsFrom(FileInfo iniFile)
+            {
+                return path == iniFile.FullName && length == iniFile.Length && lastWriteTimeUtc == iniFile.LastWriteTimeUtc;
+            }
+        }
     }
 }
